The end-of-game screen only gives star and diamond counts world by world, and only on the panel for unfinished games. Players there have to add up the rows to know how far along they are, and compare numbers to spot a finished world. Players who reach the real ending never learn how many stars they have, although that ending does not require them all.

Let a scene show overall totals, mark each world's stars and diamonds when complete, and give the star total on the final panel, with a mark for having every star. Scenes that set up none of this must look as they do now.

The method that decides the ending walks the counted worlds, works out stars and extra diamonds for each, and writes them into the `notTheEnd` rows as collected over available. Each pair of numbers lives only for one pass of the loop. Once its row is written, the only thing that survives is `estaCompletado`, which says whether any world lacked a diamond. So the information for an overall figure is all computed, and then dropped.

That hurts most on the good ending. The condition compares diamonds only, and the comment above it says outright that stars are just displayed. Yet the place they are displayed is `notTheEnd_EstrellasMundos`, which belongs to the other panel. When every diamond is collected, `thisIsTheEnd` is activated and the star counts have been written to rows the player is not looking at. Somebody can finish with many stars missing and get no hint of it.

On the unfinished panel the gap is milder but real. A row reading "21/21" and a row reading "20/21" look alike at a glance, and only the second one keeps the player from the ending. There is also no sum, so overall progress means mental arithmetic across the rows.

I want three things out of the same pass: a running sum of stars and diamonds, a per-row sign that a kind is complete, and the star sum on the final panel together with a sign for having them all. The counting itself does not need to change. I only need to keep what it produces a little longer.

The pair of collected and available numbers is now going to be formatted, compared and added, for two kinds of item and at two levels. Doing that with loose integers means four more accumulators and the same slash concatenation repeated in several places. A small private struct, `Recuento`, holds the pair and offers exactly those three operations. It stays nested and private because nothing outside has a use for it, and its fields are readonly so that `Sumar` returns a new value instead of quietly altering a row's count.

The alternative is to read the numbers back from the row texts after the loop, or to walk the worlds a second time for the totals. Parsing displayed text makes the layout a data source, which is fragile. A second walk would repeat the moves of the static `GestorPartida.escenarioSel` that the first one probably relies on, and it could drift from the first in which levels it counts. Summing inside the existing loop guarantees that the totals equal the sum of the rows.

The totals therefore inherit the loop's scope. The last world is excluded, so with 5 worlds only indices 0 to 3 enter the sum. That is the right meaning here: a total covering a world that has no row and does not affect the ending would puzzle anyone who checks it against the rows.

For the presentation I prefer optional scene references over built-in styling. A mark is a plain `GameObject` that the code switches on or off, so the scene author decides whether it is a tick, a glow or a whole banner. Recolouring the row text from code would force one look on everybody and would alter existing scenes without being asked. The totals contain only digits and a slash, so they need no new localized text either.

Optional has to be taken seriously, because scenes already saved have none of these references, and code that builds this component by hand would leave the arrays null. So the row mark helper accepts a null array, an array shorter than the number of worlds, and an empty entry, and the total writer accepts a missing `Text`. In each case that element is simply skipped. The existing row arrays keep their stricter contract of one entry per counted world, and the comment beside them has to say which arrays it refers to now that others sit next to them.

Marks are set in both directions, not only switched on. If I activated them only for complete worlds, a mark left active in the scene by its author would claim that an unfinished world is done. Passing the completion value straight to `SetActive` makes the outcome independent of how the scene was saved.

Stars and diamonds get separate marks because they mean different things. A complete diamond mark means the world no longer blocks the ending, while a complete star mark is an extra achievement. One shared mark would either hide that a world is already good enough for the ending or suggest that its stars are finished when they are not. On the final panel I give only stars a total, since diamonds are necessarily complete whenever that panel appears.

Take a game with two counted worlds, the first at 3 stars of 63 and 1 diamond of 21, the second at 0 of 54 and 0 of 18. Under the present lines the rows show "3/63", "1/21", "0/54" and "0/18", and nothing else. With the change those four texts are identical, the assigned totals read "3/117" and "1/39", and every assigned mark is off. Now take a single counted world with 50 stars of 63 and all 21 diamonds. Today the final panel opens and "50/63" goes only to the other panel's row. Afterwards the final panel also carries "50/63", its mark for every star stays off, and at 63 of 63 it comes on.

The ending decision must not move. `EstaCompleto` is an equality test, so its negation is the same inequality the condition uses today, including for a world with no levels, where zero equals zero and the world counts as complete. Such a world would also show its marks, which agrees with how the ending treats it. The totals are written just before either panel is activated, so nobody sees a placeholder first.

A test should pin down the totals as the sum of the rows, the diamond mark on for a complete world and off for an incomplete one even when it starts active, and the star mark staying off on the final panel when one star is missing. It should also run with none of the new references assigned. Existing callers already build the component that way and check texts such as "3/63" and "0/54", so those checks should keep holding as they stand.

@@ -2,6 +2,8 @@
  * Shows one of two end-of-game panels based on saved progress. At Start the code reads the saved
  * name and gender from PlayerPrefs and fills the localized texts for both panels. It then counts
  * stars and extra diamonds per world from GestorPartida scores and fills the notTheEnd rows.
+ * If the scene assigns the optional fields, it also shows overall totals and switches on a mark
+ * wherever there is nothing left to collect.
  * thisIsTheEnd is shown only if every counted world has all its extra diamonds. Leaving happens
  * through the active panel's button or Submit, and seHaPulsadoBotonSalir lets only the first exit
  * request fade the screen and music and load the next scene.
@@ -23,6 +25,13 @@
     public Text[] notTheEnd_Mundos;
     public Text[] notTheEnd_EstrellasMundos;
     public Text[] notTheEnd_DiamantesMundos;
+    // Optional marks, indexed by world like the rows. Each one is active only while its world has
+    // all its stars or all its extra diamonds. Missing entries leave that row without a mark.
+    public GameObject[] notTheEnd_MarcasEstrellasMundos;
+    public GameObject[] notTheEnd_MarcasDiamantesMundos;
+    // Optional sums of all the rows.
+    public Text notTheEnd_EstrellasTotales;
+    public Text notTheEnd_DiamantesTotales;
     public Text notTheEnd_TextoBoton;
     public Button notTheEnd_Boton;
 
@@ -31,12 +40,47 @@
     public Text thisIsTheEnd_Thanks;
     public Text thisIsTheEnd_AndRemember;
     public Text thisIsTheEnd_Run;
+    // Optional. This ending does not require all the stars, so the panel can tell how many were
+    // collected and show a mark when none is missing.
+    public Text thisIsTheEnd_EstrellasTotales;
+    public GameObject thisIsTheEnd_MarcaTodasLasEstrellas;
     public Button thisIsTheEnd_Boton;
     private ControlMusicaGeneral controlMusicaGeneral;
     private GestorPartida gestorPartida;
     private string nombrePetardo;
     private bool generoNombreEsMasculino;
     private bool seHaPulsadoBotonSalir;
+
+    /// <summary>
+    /// How many items of one kind are collected out of how many there are, for a single world or
+    /// for all the counted worlds together.
+    /// </summary>
+    private struct Recuento
+    {
+        public readonly int conseguidos;
+        public readonly int totales;
+
+        public Recuento (int conseguidos, int totales)
+        {
+            this.conseguidos = conseguidos;
+            this.totales = totales;
+        }
+
+        public bool EstaCompleto
+        {
+            get { return conseguidos == totales; }
+        }
+
+        public Recuento Sumar (Recuento otro)
+        {
+            return new Recuento (conseguidos + otro.conseguidos, totales + otro.totales);
+        }
+
+        public string Texto ()
+        {
+            return conseguidos + "/" + totales;
+        }
+    }
 
     private void Awake ()
     {
@@ -110,6 +154,9 @@
     private void MostrarFinalSegunElProgreso ()
     {
         bool estaCompletado = true;
+        // Summed inside the loop, so the totals always match the rows.
+        Recuento estrellasTodosLosMundos = new Recuento (0, 0);
+        Recuento diamantesTodosLosMundos = new Recuento (0, 0);
         int numeroMundos = GestorPartida.NumEscenarios ();
         // The last world is excluded. With 5 worlds, only indices 0 to 3 are counted and shown.
         int numeroMundosQueTieneQueCompletarParaVerThisIsTheEnd = numeroMundos - 1;
@@ -166,17 +213,28 @@
                 }
             }
 
+            Recuento estrellasMundo = new Recuento (estrellasConseguidas, estrellasTotalesEnEsteEscenario);
+            Recuento diamantesMundo = new Recuento (diamantesExtrasConseguidos, diamantesTotalesEnEsteEscenario);
+            estrellasTodosLosMundos = estrellasTodosLosMundos.Sumar (estrellasMundo);
+            diamantesTodosLosMundos = diamantesTodosLosMundos.Sumar (diamantesMundo);
+
             // Completion depends only on extra diamonds; stars are only displayed.
-            if (diamantesTotalesEnEsteEscenario != diamantesExtrasConseguidos)
+            if (!diamantesMundo.EstaCompleto)
             {
                 estaCompletado = false;
             }
 
             // The three text arrays need at least NumEscenarios() - 1 entries, indexed by world.
+            // The arrays of marks are optional and can be shorter.
             notTheEnd_Mundos [indiceMundo].text = Idioma.Texto ("SeleccionEscenario-NombreEscenario-" + indiceMundo.ToString (), true);
-            notTheEnd_EstrellasMundos [indiceMundo].text = estrellasConseguidas + "/" + estrellasTotalesEnEsteEscenario;
-            notTheEnd_DiamantesMundos [indiceMundo].text = diamantesExtrasConseguidos + "/" + diamantesTotalesEnEsteEscenario;
-        }
+            notTheEnd_EstrellasMundos [indiceMundo].text = estrellasMundo.Texto ();
+            notTheEnd_DiamantesMundos [indiceMundo].text = diamantesMundo.Texto ();
+            MostrarMarcaMundo (notTheEnd_MarcasEstrellasMundos, indiceMundo, estrellasMundo.EstaCompleto);
+            MostrarMarcaMundo (notTheEnd_MarcasDiamantesMundos, indiceMundo, diamantesMundo.EstaCompleto);
+        }
+
+        // Filled before a panel is activated, like the rest of the texts.
+        MostrarTotales (estrellasTodosLosMundos, diamantesTodosLosMundos);
 
         if (estaCompletado)
         {
@@ -185,6 +243,40 @@
         else
         {
             notTheEnd.SetActive (true);
+        }
+    }
+
+    private void MostrarTotales (Recuento estrellas, Recuento diamantes)
+    {
+        EscribirTotal (notTheEnd_EstrellasTotales, estrellas);
+        EscribirTotal (notTheEnd_DiamantesTotales, diamantes);
+        // The final panel has no diamond total: it is only shown when none is missing.
+        EscribirTotal (thisIsTheEnd_EstrellasTotales, estrellas);
+        MostrarMarca (thisIsTheEnd_MarcaTodasLasEstrellas, estrellas.EstaCompleto);
+    }
+
+    private void EscribirTotal (Text textoTotal, Recuento recuento)
+    {
+        if (textoTotal != null)
+        {
+            textoTotal.text = recuento.Texto ();
+        }
+    }
+
+    private void MostrarMarcaMundo (GameObject[] marcas, int indiceMundo, bool estaCompleto)
+    {
+        if (marcas != null && indiceMundo < marcas.Length)
+        {
+            MostrarMarca (marcas [indiceMundo], estaCompleto);
+        }
+    }
+
+    private void MostrarMarca (GameObject marca, bool estaCompleto)
+    {
+        // Also switched off when incomplete, in case the scene was saved with the mark active.
+        if (marca != null)
+        {
+            marca.SetActive (estaCompleto);
         }
     }
 
